Callers that show opened treasure rewards one at a time cannot tell how many are still waiting: they learn only that there is something to show, or take the next entry. Let them read the number of queued rewards without consuming any, so a screen can show progress.

OpenAllTreasure ends by returning treasureRecord.HasRecord(), so it gives the caller a yes or no. Apart from the text dump that ToString builds, the other way to learn about the queue is PropTreasureRecord, which removes the oldest entry as it returns it, or returns null when nothing is queued. The treasure window takes its current element that way, so it can probably not say "two more to come" or treat the last reward differently without first taking the next one.

The number already exists, because the entries sit in recordList. I add a read-only RecordCount on the record class and expose it as PendingRecordCount on CollectAndOpenTreasure. Changing OpenAllTreasure to return a number would break the caller that uses its result directly as an if condition, and it would only give the total at opening time, leaving each screen to count down by itself. Handing out the list would let callers alter the queue. A property that reads the list's own Count has no second counter to keep in step with AddRecord and ClearRecords.

Take three queued rewards. Today OpenAllTreasure gives true, exactly as it does for one reward, and nothing in that result distinguishes the two cases. With the new property, PendingRecordCount reads 3 at that point, 2 after one PropTreasureRecord call, and 0 after the third. With nothing queued it reads 0, and OpenAllTreasure still gives false.

The entry a caller has just taken is no longer queued, so it is not part of the number; a screen that wants "this one plus the rest" adds one itself. I state that in the comment because it is the easy mistake to make. The value is also unrelated to lessNum, which belongs to a single entry. No existing member changes its result. A test should pin down that reading the property twice gives the same number, that each take lowers it by one, and that it is 0 once ClearRecords has run.

@@ -84,6 +84,18 @@
     }
 
     /// <summary>
+    /// Number of rewards still waiting to be taken through PropTreasureRecord. An entry that has
+    /// already been taken is not counted, and reading this leaves the queue untouched.
+    /// </summary>
+    public int PendingRecordCount
+    {
+        get
+        {
+            return treasureRecord.RecordCount;
+        }
+    }
+
+    /// <summary>
     /// Returns null when nothing is queued; otherwise removes and returns the oldest entry.
     /// </summary>
     public TreasureContent PropTreasureRecord()
@@ -168,6 +180,14 @@
             recordList.Add(elem);
         }
 
+        public int RecordCount
+        {
+            get
+            {
+                return recordList.Count;
+            }
+        }
+
         public void ClearRecords()
         {
             recordList.Clear();
